When a Vref has no reference ID set, the connection checks treat it as the default 1.024V reference, but the notices they raise take the reference name from the entry itself, which is probably blank in that case. An unrecognised reference ID likewise gives an error with an empty name. The choice between the Vccd error and an ordinary notice also hangs on display text. Every message should name the reference that was actually checked, an unrecognised one should be identified by its ID, and the Vccd error should follow the reference ID. Otherwise users cannot tell which reference to correct.

CheckIndividualVrefConnections works out an ID for each entry first: the entry's own Id, or VRefDefaultID when that Id is null or empty. The switch then picks the allowed blocks from that resolved ID. After that point the ID is dropped. CheckInfo, CheckTerminal and CheckInst receive only the entry, the terminal and the allowed set, and when something has to be reported they go back to info.Name.

That is the cause of the problem. Two ideas of which reference is in play exist side by side, and they agree only when the entry carries a known ID. For an unset entry the rules applied are those of the default reference, yet the message text comes from a property that knows nothing of the fallback. I expect info.Name to be the result of the ordinary name lookup, and that lookup ends in string.Empty when nothing matches, so the user probably reads a notice with a gap where the reference should be.

The unknown-reference error suffers in a more certain way. The comment above VREF_ID_1024_AUTO already says that a Vref carrying one of those IDs gets an empty name along with the error. So the one message whose whole purpose is to say that a reference is not recognised has nothing to identify it by. The ID is in scope right there, in the variable the switch is testing, and it is the only useful thing to print.

The third symptom is in CheckInst, where info.Name is compared with VREF_NAME_VCCD to choose between the SIO connection error and the ordinary notice. This is a rule about a reference, decided by a string meant for display. Rewording that string on one side only, or having an entry whose name is out of step with its ID, would quietly turn an error into a notice. The switch identifies Vccd by VREF_ID_VCCD, and the severity should use the same test.

I want the resolved ID to travel with the entry. CheckInfo takes it next to info and hands it on to CheckTerminal and CheckInst, so the reference that selects the allowed set is by construction the one that is reported. All three methods are private, so widening their parameter lists cannot disturb other code. The model is constructed elsewhere with a manager and the framework and added to a list of models, and that construction is untouched.

One alternative is to make GetVRefName itself return the default name for an empty ID. I reject it because it is a public override, and other code may rely on an empty answer to recognise an unset or unknown reference. It would also do nothing for the unknown IDs. Another is to repeat the fallback expression inside each check, but then the rule for unset entries lives in more places and can drift apart again.

For the text I add a small private helper, GetReportName, which asks GetVRefName for the display name and falls back to the ID when the answer is empty. It serves both needs: a known ID gives the familiar name, and an unknown one gives something that can be searched for. In the unknown-reference case the lookup normally finds nothing, so the ID is printed. I still go through the helper there, so that all messages follow one rule, and if a name is ever declared for an ID that has no case of its own, the message picks it up.

Take an entry with an empty Id wired to a bare analog terminal named sig, with no instance. The resolved ID is VREF_ID_1024, whose allowed set does not include ANALOG_IO, so CheckTerminal adds its notice. Under the present lines the message arguments are info.Name, probably an empty string, then sig, then an empty instance name. Under the new lines the first argument is the display name found for VREF_ID_1024, which is 1.024V, and the other two are as before.

Take next an entry whose Id is VREF_ID_1024_AUTO, that is 3A0B17A7-787D-447e-BAB2-C24F2BF5F247. It reaches the default branch today and gets an error built with an empty name. Afterwards it reaches the same branch and gets the same kind of error, attached to the same info.VRef, but the argument is that ID. Whether the reference is accepted does not change, because the comment there records the AUTO and SAR IDs as outside the supported set and I have no ground for altering that.

For an entry that carries a known ID and a matching name, nothing visible moves. A Vccd entry on a terminal that is not allowed still gets the InValidSIOConnection error on term.Inst, and any other reference there still gets the CantConnectToBlock notice. The allowed sets themselves keep exactly the same members. The severity can differ only where name and ID disagree, and there the ID wins, which is the point of the exercise.

Some comments become false and have to be mended with the code. The one over the display names says that VREF_NAME_VCCD is compared in CheckInst, the one over the AUTO IDs speaks of an empty name, and the one inside CheckInst says outright that the message depends on the name and not the ID. The summary of VRefDefaultID should also say that an unset reference is reported as the default, not merely checked as it.

A test should pin down three things. An unset entry on a disallowed target yields a notice naming 1.024V. An entry with an unsupported ID yields an unknown-reference error containing that ID. A Vccd entry on a disallowed component terminal yields the SIO error even when its Name differs from VREF_NAME_VCCD, while an entry with another ID yields a notice whatever its Name says. How Name is filled on CyPkVRefInfo still has to be checked, since it decides how easily a test can set up that last case.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// The AUTO and SAR IDs, like VREF_ID_1200, are neither in VREF_IDS_PSoC3_PSoC5LP nor in
-        /// any case of CheckIndividualVrefConnections. A Vref carrying one of them therefore gets
-        /// an empty name and an unknown-reference error.
+        /// any case of CheckIndividualVrefConnections. A Vref carrying one of them therefore has no
+        /// display name and gets an unknown-reference error that quotes the ID itself.
         /// </summary>
         public const string VREF_ID_1024_AUTO = "3A0B17A7-787D-447e-BAB2-C24F2BF5F247";
 
@@ -70,8 +70,8 @@
         public const string VREF_ID_SAR_VDA2 = "15FED52E-5E66-4516-B66B-91D284CBD136";
 
         /// <summary>
-        /// Display names. VREF_NAME_VCCD is also compared with info.Name in CheckInst to choose
-        /// between an error and an info notice.
+        /// Display names, looked up by ID for use in messages. The connection checks never compare
+        /// against them; they go by the reference ID.
         /// </summary>
         public const string VREF_NAME_VSSA = "Vssa (GND)";
 
@@ -201,6 +201,17 @@
         }
 
         /// <summary>
+        /// Returns the text that identifies a reference in errors and notices: its display name,
+        /// or the ID itself when no display name is known for it.
+        /// </summary>
+        /// <param name="vrefID">The ID the Vref is checked as.</param>
+        private string GetReportName(string vrefID)
+        {
+            string name = GetVRefName(vrefID);
+            return string.IsNullOrEmpty(name) ? vrefID : name;
+        }
+
+        /// <summary>
         /// Example: VREF_ID_VDA2 is found at index 3 and yields Vdda/2.
         /// </summary>
         public override string GetVRefName(string vrefID)
@@ -209,8 +220,8 @@
         }
 
         /// <summary>
-        /// Used wherever a Vref entry has no ID, so an unset reference is checked as the 1.024V
-        /// reference.
+        /// Used wherever a Vref entry has no ID, so an unset reference is checked, and named in
+        /// messages, as the 1.024V reference.
         /// </summary>
         public override string VRefDefaultID
         {
@@ -228,6 +239,8 @@
         {
             foreach (CyPkVRefInfo info in m_vrefs)
             {
+                // The resolved ID is handed on to the checks, so that a message always names the
+                // reference whose rules were applied, even for an entry with no ID of its own.
                 string id = string.IsNullOrEmpty(info.Id) ? this.VRefDefaultID : info.Id;
 
                 // Each case passes CheckInfo the set of analog block terminals that reference may
@@ -236,22 +249,22 @@
                 switch (id)
                 {
                     case VREF_ID_0256:
-                        CheckInfo(info, AnalogBlocks.COMP_NEG);
+                        CheckInfo(info, id, AnalogBlocks.COMP_NEG);
                         break;
                     case VREF_ID_1024:
-                        CheckInfo(info, AnalogBlocks.COMP_NEG | AnalogBlocks.ABUF_POS |
-                                        AnalogBlocks.SC_VREF | AnalogBlocks.SC_VIN |
-                                        AnalogBlocks.CS_BUF | AnalogBlocks.SAR_VREF);
+                        CheckInfo(info, id, AnalogBlocks.COMP_NEG | AnalogBlocks.ABUF_POS |
+                                            AnalogBlocks.SC_VREF | AnalogBlocks.SC_VIN |
+                                            AnalogBlocks.CS_BUF | AnalogBlocks.SAR_VREF);
                         break;
                     case VREF_ID_VDA2:
                     case VREF_ID_VDA:
-                        CheckInfo(info, AnalogBlocks.COMP_POS | AnalogBlocks.COMP_NEG |
-                                        AnalogBlocks.ABUF_POS | AnalogBlocks.SC_VREF |
-                                        AnalogBlocks.SC_VIN | AnalogBlocks.DSM_POS |
-                                        AnalogBlocks.SAR_VREF);
+                        CheckInfo(info, id, AnalogBlocks.COMP_POS | AnalogBlocks.COMP_NEG |
+                                            AnalogBlocks.ABUF_POS | AnalogBlocks.SC_VREF |
+                                            AnalogBlocks.SC_VIN | AnalogBlocks.DSM_POS |
+                                            AnalogBlocks.SAR_VREF);
                         break;
                     case VREF_ID_VCCD:
-                        CheckInfo(info, AnalogBlocks.SIO_VREF);
+                        CheckInfo(info, id, AnalogBlocks.SIO_VREF);
                         break;
                     // These four references have no target check, so any connection is accepted
                     // here.
@@ -263,7 +276,7 @@
                     // Any ID outside the listed cases is recorded as an unknown-reference error on
                     // the entry. This includes IDs declared above but missing from the arrays.
                     default:
-                        info.AddError(new CyErr(cyp3fit.DWR_VRef_Error_UnknownReference, info.Name), info.VRef);
+                        info.AddError(new CyErr(cyp3fit.DWR_VRef_Error_UnknownReference, GetReportName(id)), info.VRef);
                         break;
                 }
             }
@@ -337,8 +350,9 @@
         /// Checks that the Vref's targets agree with the Vref.
         /// </summary>
         /// <param name="info">The suspect Vref.</param>
+        /// <param name="id">The ID the Vref is checked as, with the default already applied.</param>
         /// <param name="allowed">The analog blocks that can be attached to this Vref.</param>
-        private void CheckInfo(CyPkVRefInfo info, AnalogBlocks allowed)
+        private void CheckInfo(CyPkVRefInfo info, string id, AnalogBlocks allowed)
         {
             // Checks every target of the reference. Each bad target adds its own error or notice,
             // so one entry can collect several.
@@ -350,11 +364,11 @@
                 // with an instance is judged by the component type and terminal name.
                 if (term.Inst == null)
                 {
-                    CheckTerminal(info, term, allowed);
+                    CheckTerminal(info, id, term, allowed);
                 }
                 else
                 {
-                    CheckInst(info, term, allowed);
+                    CheckInst(info, id, term, allowed);
                 }
             }
         }
@@ -364,9 +378,10 @@
         /// given Vref, and report an error if not.
         /// </summary>
         /// <param name="info">The Vref in question.</param>
+        /// <param name="id">The ID the Vref is checked as, used to name it in messages.</param>
         /// <param name="term">The terminal in question.</param>
         /// <param name="allowed">The analog blocks that can be attached to this Vref.</param>
-        private void CheckTerminal(CyPkVRefInfo info, CyFlatTerminal term, AnalogBlocks allowed)
+        private void CheckTerminal(CyPkVRefInfo info, string id, CyFlatTerminal term, AnalogBlocks allowed)
         {
             // term.Inst is null on this path, so the instance-name argument below always becomes
             // string.Empty.
@@ -380,7 +395,7 @@
                 case CyTermType.eANALOG:
                     if (!IsAllowed(AnalogBlocks.ANALOG_IO, allowed))
                     {
-                        info.AddInfo(new CyErr(cyp3fit.DWR_VRef_Error_CantConnectToBlock, info.Name, term.Name,
+                        info.AddInfo(new CyErr(cyp3fit.DWR_VRef_Error_CantConnectToBlock, GetReportName(id), term.Name,
                             term.Inst == null ? string.Empty : term.Inst.Name), info.VRef);
                     }
                     break;
@@ -403,9 +418,10 @@
         /// given Vref, and reports an error if not.
         /// </summary>
         /// <param name="info">The Vref in question.</param>
+        /// <param name="id">The ID the Vref is checked as; it decides the kind of report.</param>
         /// <param name="term">The terminal in question.</param>
         /// <param name="allowed">The analog blocks that can be attached to this Vref.</param>
-        private void CheckInst(CyPkVRefInfo info, CyFlatTerminal term, AnalogBlocks allowed)
+        private void CheckInst(CyPkVRefInfo info, string id, CyFlatTerminal term, AnalogBlocks allowed)
         {
             // instName is used only in the message; type selects the system component set below.
             string instName = term.Inst.ElabInst.NetlistName;
@@ -508,18 +524,18 @@
                 }
             }
 
-            // The message depends on the reference's display name, not its ID. The Vccd reference
-            // gets an error and any other reference an info notice, both attached to the connected
-            // instance.
+            // The kind of report depends on the reference's ID, not its display name. The Vccd
+            // reference gets an error and any other reference an info notice, both attached to the
+            // connected instance.
             if (!isAllowed)
             {
-                if (info.Name == VREF_NAME_VCCD)
+                if (id == VREF_ID_VCCD)
                 {
                     info.AddError(new CyErr(cyp3fit.DWR_VRef_Error_InValidSIOConnection), term.Inst);
                 } 
                 else
                 {
-                    info.AddInfo(new CyErr(cyp3fit.DWR_VRef_Error_CantConnectToBlock, info.Name, 
+                    info.AddInfo(new CyErr(cyp3fit.DWR_VRef_Error_CantConnectToBlock, GetReportName(id),
                         termName, instName), term.Inst);
                 }
             }
